The report request server channel repeats itself more than a class this small should. The channel name is spelled out twice, once in the channel attribute and once in the constant behind `Name`, with only a comment promising that the two match. If one is renamed alone, the declared and reported names drift apart and the compiler says nothing. Please give the name a single source, and tidy the leftovers around it: the region that covers only some of the overrides, the single-use locals in `Initialize`, and comments placed away from the code they explain. Runtime behaviour must stay as it is.

The weak point is the channel name. The attribute on the class passes the literal "ReportRequestServerChannel", and the constant `ReportRequestServerChannelName`, which the `Name` getter returns, holds the same literal again. The only thing tying them together is a comment saying that the name matches the one in the attribute. The compiler does not check comments, so a rename that touches one literal and misses the other still builds. The framework probably relies on both values agreeing when it finds or reports the channel, so a mismatch would only show at run time.

An attribute argument has to be a compile-time constant, and the class already has one with the right value. So the attribute can simply refer to `ReportRequestServerChannelName`, qualified with the class name. The opposite direction, having `Name` read the attribute back through reflection, would also leave one literal, but it adds run-time work and a failure path for something the compiler can settle. Replacing the constant with a literal in the getter would keep the duplication, so I rule that out too.

The constant is private today. The attribute is written in front of the class body, and I do not want to lean on private access reaching that far, so I make the constant internal. That is the one difference other code could notice: the rest of the assembly can now refer to it. I stop short of public, because nothing here calls for a wider surface. With the qualified name the attribute line becomes very long, so I break it into one argument per line, keeping the order and the values of the arguments.

For concrete values: today the attribute receives "ReportRequestServerChannel" and `Name` returns "ReportRequestServerChannel", from two literals. Afterwards both still yield exactly that string, from one. Suppose someone later changes the constant to "ReportChannel". Under the present lines `Name` gives "ReportChannel" while the attribute still says "ReportRequestServerChannel"; under the new lines both say "ReportChannel". I leave the actual value untouched, since configuration may well refer to it.

The `Overrided Members` region opens after `Name`, although `Name` is an override just like the members inside it. The grouping therefore tells the reader something slightly untrue. I could move the opening marker up, but then it would wrap nearly everything in a very small class and say nothing that the `override` keyword does not already say. Dropping both markers is simpler. Next to it, `GetKnownAttributes` loses its pointless parentheses and still returns the same `ZeroStringArray` instance.

In `Initialize`, `serviceHost` and `taskTransportProvider` are each used once, on the line that registers the provider. Folding them into one call keeps the order of work: C# evaluates the receiver, `services.Get<IServiceHost>()`, before the arguments, so the host is still fetched before the provider is constructed. If the host lookup returned null, the provider would still be constructed and the call to `Add` would then fail with a null reference, as it does now. A null `services` still meets the guard above and throws `ArgumentNullException` with the parameter name "services". The argument passed to `Add` also keeps its static type, so the same overload is chosen.

Two comments sit in the wrong place. The remark that no configuration attributes are needed is attached to the name constant, yet it explains why `GetKnownAttributes` returns an empty array, so it belongs there. The remark that `Deinitialize` has no work to do is inside `Initialize`, while a reader who wonders about the empty method is looking at `Deinitialize`. I move each to the code it explains, and reword the comment on the constant, because the promise that two spellings match no longer describes anything.

A useful test would read the channel attribute from the type and compare its name with `Name` on an instance, also pinning the literal "ReportRequestServerChannel" so that an accidental rename is caught. How the attribute exposes its name still has to be checked. A second test could call `Initialize` with a stub service collection and confirm a single registration under `IDistributedTaskTransportProvider`.

@@ -9,15 +9,20 @@
     /// <summary>
     /// Планировщик обработки заявок на формирование печатных форм ( Server )
     /// </summary>
-    [DistributedTaskChannel( "ReportRequestServerChannel", DistributedTaskChannelType.Server, typeof( ReportRequestDistributedTaskDefinition ), new Type[] { } )]
+    [DistributedTaskChannel(
+        ReportRequestDistributedTaskServerChannel.ReportRequestServerChannelName,
+        DistributedTaskChannelType.Server,
+        typeof( ReportRequestDistributedTaskDefinition ),
+        new Type[] { } )]
     public class ReportRequestDistributedTaskServerChannel : DistributedTaskChannelBase<ReportRequestDistributedTaskDefinition>
     {
         // A shared empty array, so every call returns the same instance instead of allocating a
         // new one.
         private static readonly string[] ZeroStringArray = new string[0];
-        // The name is fixed and matches the one in the channel attribute, so no configuration
-        // attributes are needed.
-        private const string ReportRequestServerChannelName = "ReportRequestServerChannel";
+
+        // The single source of the channel name, used by the channel attribute and by Name.
+        // Internal so that the attribute, which stands before the class body, can refer to it.
+        internal const string ReportRequestServerChannelName = "ReportRequestServerChannel";
 
         /// <summary>
         /// Имя канала
@@ -27,15 +32,13 @@
             get { return ReportRequestServerChannelName; }
         }
 
-        #region Overrided Members
-
-
         /// <summary>
         /// Возвращает пустой перечень атрибутов
         /// </summary>
         public override string[] GetKnownAttributes()
         {
-            return (ZeroStringArray);
+            // The channel name is fixed, so no configuration attributes are needed.
+            return ZeroStringArray;
         }
 
         /// <summary>
@@ -48,11 +51,10 @@
             if (services == null)
                 throw new ArgumentNullException( "services" );
 
-            // The transport provider is placed in the service host so remote clients can reach it;
-            // nothing here removes it again, so Deinitialize has no work to do.
-            var serviceHost = services.Get<IServiceHost>();
-            var taskTransportProvider = new DistributedTaskTransportProvider( services );
-            serviceHost.Add( typeof( IDistributedTaskTransportProvider ), taskTransportProvider );
+            // The transport provider is placed in the service host so remote clients can reach it.
+            services.Get<IServiceHost>().Add(
+                typeof( IDistributedTaskTransportProvider ),
+                new DistributedTaskTransportProvider( services ) );
         }
 
         /// <summary>
@@ -60,8 +62,8 @@
         /// </summary>
         public override void Deinitialize()
         {
+            // The transport provider added by Initialize is left in the service host, so there is
+            // no work to do here.
         }
-
-        #endregion
     }
 }
